A player can gain more than one level in a single step, but the unlock popup only considers content tied to the exact level reached. Going from level 3 to level 5 never announces anything whose condition is level 4, and building and ship storage levels have the same gap. Callers should be able to say how many levels a user, building or storage level event covers, so that one event announces the unlocks of every level gained. Callers that pass only what they pass today must keep getting exactly today's result.

Each level entry point here turns its event into condition strings built from one level only. UserLevelUp produces a single "lv>=N", TownhallLevelup a single "townlv>=N", and MandLevelup a pair, one naming the building's UID and one for any building. The comment in UserLevelUp explains why that matters: the string must match the text in a content table's condition column exactly, because IsValidRow compares with Equals. The ">=" inside the string is therefore not evaluated when deciding whether the event concerns a row.

That is fine while levels rise one at a time. If a user goes from 3 to 5 in one step and the caller reports 5, the only string is "lv>=5". A row whose condition is "lv>=4" is now satisfied, yet no event ever mentions it, so it is never announced. Nothing later repairs this, since the next event would carry "lv>=6". The same reasoning applies to "mandlv12>=4" when building 12 jumps from 3 to 5, and to the storage level.

One answer is to have the caller invoke the entry point once per level. I don't like that here. The static collections are rebuilt on every Scan, so each call yields its own result and probably its own popup, and a row mentioning two of the gained levels could be announced twice. Scan already takes an array of strings, and MandLevelup already uses that to send two alternatives in one pass, so giving it the strings of all gained levels fits what exists.

Another option is to loosen the matching so that "lv>=4" counts as concerned by a level 5 event. That would be wrong without knowing the starting level: a plain 4 to 5 step would also bring back everything from levels 1 to 4. The event has to say how far it reaches, and only the caller knows that, so the information belongs in the entry point's arguments.

I express it as a count of levels gained, in an optional trailing parameter arg_Gained with a default of 1. A previous-level argument would carry the same information but has no constant default that means "one step". With a count, the existing calls in the user info, town hall and house code, which pass a level or a UID and a level, still compile and mean a single step. A test already calls UserLevelUp(3), and that also stays valid.

The three methods would otherwise repeat the same loop, so I put it in one private helper, MakeLevelConditions. It takes the level reached, the count and the condition names, and formats each as name, ">=" and level. UserLevelUp(5) gives "lv>=5" both before and after. UserLevelUp(5, 2) gives "lv>=4" and "lv>=5", where today there is no way to ask for both in one call. MandLevelup(12, 5, 2) gives "mandlv12>=4", "mandlv>=4", "mandlv12>=5" and "mandlv>=5", while MandLevelup(12, 3) still gives "mandlv12>=3" followed by "mandlv>=3", in the order used now.

The count needs sensible limits. The first level is arg_Level - arg_Gained + 1, raised to at least 1 so that an oversized count does not produce strings for level 0 or below, and then held to at most arg_Level. The second limit does two jobs. A count of zero or less still yields the reached level, so an event never becomes empty, and a reached level of 0 with the default count still yields "lv>=0" as it does today. For level 2 with a count of 10, the strings are those for levels 1 and 2 only.

Adding more strings does not weaken the other half of the selection. As the header describes, a row is kept only when its conditions all pass ConditionChecker, so a row for an intermediate level that also needs something the player lacks stays out. I still expect the checker to read the current level, in which case a lower threshold passes once the higher level is reached; that is worth confirming at each caller, since the level has to be stored before the event is raised.

Some comments need to follow. The header says an entry point yields one or two strings, which stops being true for a multi-level event, so it should describe the new case. The remark about exact matching moves to the helper, because that is where the text is now formed. The completion events for buildings and factories carry no level, so they have no reason to change.

Tests should pin the single-step strings for all three methods first, since those protect existing callers. Then a content row on "lv>=4" should be announced by UserLevelUp(5, 2) and not by UserLevelUp(5), and a row on "lv>=3" by neither. Counts of 0 and of more than the level deserve a case each. Until a caller passes a count, nothing changes for players, so the places that can grant several levels at once still have to supply it.

@@ -1,7 +1,8 @@
 /*
  * Detects content unlocked by a progress event and shows it in a popup. Each public entry point
- * turns its event into one or two condition strings, such as "lv>=5" for a level event, and hands
- * them to Scan. Scan walks the EnabledContentsList table and reads each table it names through
+ * turns its event into condition strings, such as "lv>=5" for a level event, and hands them to
+ * Scan. A level event that covers several levels at once gives the strings of every level gained.
+ * Scan walks the EnabledContentsList table and reads each table it names through
  * that row's filter. It keeps rows whose condition columns mention one of the event strings and
  * whose conditions all pass ConditionChecker, and turns each kept row into an EnabledContent
  * through SetContents. The static collections are rebuilt on every Scan and passed to the
@@ -34,16 +35,13 @@
     /// 유저의 레벨업 조건 체크
     /// </summary>
     /// <param name="arg_Level">현재 레벨</param>
-    public static void UserLevelUp( int arg_Level )
+    /// <param name="arg_Gained">한 번에 상승한 레벨 수</param>
+    public static void UserLevelUp( int arg_Level, int arg_Gained = 1 )
     {
         Debug.Log( "UserLevelUp" );
 
-        // The string must match the text stored in a content table's condition column exactly,
-        // because IsValidRow compares with Equals; level 5 gives "lv>=5".
-        string[] i_Conditions = new string[1]
-        {
-            string.Format("lv>={0}", arg_Level),
-        };
+        // Level 5 gives "lv>=5"; reaching it by gaining two levels at once gives "lv>=4" as well.
+        string[] i_Conditions = MakeLevelConditions( arg_Level, arg_Gained, "lv" );
         Scan( i_Conditions );
     }
 
@@ -90,15 +88,13 @@
     /// </summary>
     /// <param name="arg_Uid">건물UID</param>
     /// <param name="arg_Level">건물의 레벨</param>
-    public static void MandLevelup( int arg_Uid, int arg_Level )
-    {
-        // Two strings let a row match either a condition on this building's level, e.g.
+    /// <param name="arg_Gained">한 번에 상승한 레벨 수</param>
+    public static void MandLevelup( int arg_Uid, int arg_Level, int arg_Gained = 1 )
+    {
+        // Two strings per level let a row match either a condition on this building's level, e.g.
         // "mandlv12>=3" for UID 12 at level 3, or one on any building reaching that level,
         // "mandlv>=3".
-        string[] i_Conditions = new string[2]{
-            string.Format( "mandlv{0}>={1}", arg_Uid, arg_Level ),
-            string.Format( "mandlv>={0}", arg_Level ),
-        };
+        string[] i_Conditions = MakeLevelConditions( arg_Level, arg_Gained, string.Format( "mandlv{0}", arg_Uid ), "mandlv" );
         Scan( i_Conditions );
     }
 
@@ -106,13 +102,12 @@
     /// 배 창고 증축 성공시 조건 체크
     /// </summary>
     /// <param name="arg_Level">증축시 상승시킬 레벨</param>
-    public static void TownhallLevelup( int arg_Level )
-    {
-        // The condition carries the level the storage has been raised to; level 2 gives
-        // "townlv>=2".
-        string[] i_Conditions = new string[1]{
-            string.Format( "townlv>={0}", arg_Level ),
-        };
+    /// <param name="arg_Gained">한 번에 상승한 레벨 수</param>
+    public static void TownhallLevelup( int arg_Level, int arg_Gained = 1 )
+    {
+        // The conditions carry each level the storage has gained, up to the one it has been
+        // raised to; level 2 gives "townlv>=2".
+        string[] i_Conditions = MakeLevelConditions( arg_Level, arg_Gained, "townlv" );
         Scan( i_Conditions );
     }
 
@@ -282,6 +277,31 @@
             }
         }
         return isValid;
+    }
+
+    /// <summary>
+    /// 한 번에 상승한 모든 레벨의 조건 문자열을 생성
+    /// </summary>
+    /// <param name="arg_Level">도달한 레벨</param>
+    /// <param name="arg_Gained">한 번에 상승한 레벨 수</param>
+    /// <param name="arg_Names">조건 이름 (비교 연산자 앞부분)</param>
+    private static string[] MakeLevelConditions( int arg_Level, int arg_Gained, params string[] arg_Names )
+    {
+        // Levels below 1 are left out, and the level reached is always included, even when
+        // arg_Gained is 0 or less.
+        int i_First = Math.Min( arg_Level, Math.Max( 1, arg_Level - arg_Gained + 1 ) );
+
+        // Each string must match the text stored in a content table's condition column exactly,
+        // because IsValidRow compares with Equals.
+        List<string> i_Conditions = new List<string>();
+        for( int i = i_First; i <= arg_Level; i++ )
+        {
+            foreach( string name in arg_Names )
+            {
+                i_Conditions.Add( string.Format( "{0}>={1}", name, i ) );
+            }
+        }
+        return i_Conditions.ToArray();
     }
 
     private static void SetContents( SQLiteQuery qr_List, SQLiteQuery qr_Target )
